The TurboPasswords importer loses data and breaks on some exports. It reads only label/data pairs 2 to 6, so anything in pairs 7 to 9 is silently dropped. Blank labels still become nameless fields on the imported type. A repeated label adds two fields with the same name. A record with fewer trailing columns, or a blank line between records, makes the import throw. The importer should keep every labelled pair from 2 to 9, ignore blank labels and repeats of a label, read missing columns as empty, skip blank lines, and report no data when nothing is left to import.

Today the importer reads every record by fixed index into the parsed element list. getMType sets the type name from the Type column and calls AddField once for each of Label2 through Label6. getMRecord takes Data1 as the description and Note as the note, then calls the instance addRecordField for the same five pairs. That method indexes straight into elements. So a row that uses Label7 to Label9 loses those values, even though the enum already names those columns and the format clearly carries them.

The fixed indexing also means every record is assumed to have at least 21 elements, because Note sits at index 20. A row cut short after Data6 would parse to 14 elements, and elements[20] throws an ArgumentOutOfRangeException. That aborts the whole import partway through, with some records already stored. Blank lines cause the same failure. mergeBrokenLines emits an empty line as its own record when no quote is open, readCSVElementsFromLine probably yields a single element for it, and getMType then fails on the Type index.

Blank labels cause a quieter problem. A typical login row fills Label2 and Label3 and leaves Label4 to Label6 empty. getMType still calls AddField with three empty strings, so the type ends up with nameless fields. Later the record looks each of them up by the empty name through FindField, which probably returns the first of them every time. Repeated labels go wrong the same way. Two pairs both labelled "Password" give the type two fields of that name, and both record values land on whichever field FindField returns first.

I want one place that decides which pairs count, so getMType and getMRecord cannot drift apart. The comment on the static addRecordField already depends on that agreement: it expects every label passed in to exist on the type. So I am adding a static table, fieldPairs, that lists the label and data columns for pairs 2 to 9 in order. On top of it sits getFieldPairs, which walks the table for one record. It skips a pair whose label is blank after trimming, and skips a label already seen, using a HashSet with ordinal comparison. It returns the remaining label and value pairs in column order. getMType adds those labels as fields, and getMRecord adds the same pairs as record fields through the existing static addRecordField.

The code itself suggests another route: keep the five explicit calls and add three more for pairs 7 to 9. That would extend coverage but leave the blank and duplicate handling spread over two methods. It would also need the same skip rules written out twice. A single shared list of pairs is less code and keeps the two sides in step. The instance addRecordField, which only existed to turn enum positions into strings for those explicit calls, goes away. It is private, and the static overload keeps its signature and role.

For short records I am adding getElement. It returns the element at an enum position, or an empty string when the list is too short or holds null there. Every column read goes through it: Type, Data1, Note and all label and data cells. A missing trailing column then reads as an absent value instead of an exception. A missing label reads as blank, so its pair is simply skipped, which is what the row means.

Blank lines are best handled in mergeBrokenLines, which already decides what counts as a record. If no record is pending and the line is empty or whitespace only, I skip it before scanning for quotes. If a record is pending, the line is inside a quoted value and must be kept as part of it. That is why the check depends on record.Length, the same value that seeds inQuotes. I am updating the comment there to say so.

Once blank lines are dropped, a file can pass the header check and still yield no records, for example a header plus a few empty lines. ImportData now returns kImportNoData when mergeBrokenLines returns nothing. That matches what it already returns for files with fewer than three lines, and it checks before touching DataController.DB.Data. Files that previously imported still get kImportSuccess.

Here is the typical login row under both versions: Label2 "User" with Data2 "bob", Label3 "Password" with Data3 "x1", Label4 to Label6 empty, and Label7 "PIN" with Data7 "1234". Today the type gets fields "User", "Password", "", "", "" and the PIN is dropped. After the change the type gets "User", "Password", "PIN", and the record holds bob, x1 and 1234 under those fields.

A second example is a row whose parsed list ends at Data6, with 14 elements. Today it throws on Note. After the change its note is empty and its pairs 2 to 6 import normally.

Dropping a repeated label loses that pair's value. I accept that, because the alternative is two same-named type fields where only the first is ever found. A user whose export repeats a label loses the later value either way. Now the first value at least lands on a single well-defined field. FindField may compare names differently from the ordinal set. If it turned out to be case-insensitive, "pin" and "PIN" would still both become fields and then collide on lookup. That still has to be checked, but it is no worse than today.

Callers will notice a few things. Imported types no longer carry nameless fields, and they may carry up to eight fields instead of always five. Because the type passes through data.ImportType, a type created by an earlier import may no longer match the new field list exactly. The store may then merge or create types differently than it did for the same file before. Records gain the values from pairs 7 to 9. Files that used to throw on short rows or blank lines now import, and a file with no records reports no data. The ImportTests case that builds an ImporterTurboPassword and MainForm's import call use only the constructor and ImportData, and both keep their signatures.

Tests should cover these cases: a row with labels only in pairs 2, 3 and 7, checking the type's field names and the record's values; a row with a repeated label; a row truncated after Data6; blank lines between records and inside a quoted value; and a header-only file that ends in blank lines and must return kImportNoData. The file header comment needs updating to say pairs 2 to 9, and the enum's neighbours get a short comment explaining why pair 1 is not in the table.

@@ -1,9 +1,11 @@
 /*
  * Imports a TurboPasswords v3 CSV export into the store held by DataController.DB.Data. ImportData
  * checks the header line, then uses mergeBrokenLines to join physical lines that belong to one
- * quoted record. For each record it builds a type from the Type column and the Label2 to Label6
- * columns, lets the store import that type, and fills a record whose fields are looked up on the
- * imported type by label.
+ * quoted record and to drop blank lines between records. For each record it builds a type from the
+ * Type column and the labels of the Label2 to Label9 pairs, lets the store import that type, and
+ * fills a record whose fields are looked up on the imported type by label. Pairs with a blank label
+ * and repeats of an earlier label are left out of both, and columns missing from a short record
+ * read as empty text.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,22 @@
 			FormNumber = 23
 		}
 
+		/// <summary>
+		/// Label and data columns that may become fields of the type and the record, in the order
+		/// they are added. Pair 1 is absent because Data1 becomes the record description.
+		/// </summary>
+		private static readonly ImporterTurboPassword.enumFields[][] fieldPairs = new ImporterTurboPassword.enumFields[][]
+		{
+			new ImporterTurboPassword.enumFields[] { ImporterTurboPassword.enumFields.Label2, ImporterTurboPassword.enumFields.Data2 },
+			new ImporterTurboPassword.enumFields[] { ImporterTurboPassword.enumFields.Label3, ImporterTurboPassword.enumFields.Data3 },
+			new ImporterTurboPassword.enumFields[] { ImporterTurboPassword.enumFields.Label4, ImporterTurboPassword.enumFields.Data4 },
+			new ImporterTurboPassword.enumFields[] { ImporterTurboPassword.enumFields.Label5, ImporterTurboPassword.enumFields.Data5 },
+			new ImporterTurboPassword.enumFields[] { ImporterTurboPassword.enumFields.Label6, ImporterTurboPassword.enumFields.Data6 },
+			new ImporterTurboPassword.enumFields[] { ImporterTurboPassword.enumFields.Label7, ImporterTurboPassword.enumFields.Data7 },
+			new ImporterTurboPassword.enumFields[] { ImporterTurboPassword.enumFields.Label8, ImporterTurboPassword.enumFields.Data8 },
+			new ImporterTurboPassword.enumFields[] { ImporterTurboPassword.enumFields.Label9, ImporterTurboPassword.enumFields.Data9 }
+		};
+
 		public ImporterTurboPassword()
 		 : base("TurboPasswords CSV Export File v3 (*.csv)|*.csv|All Files (*.*)|*.*")
 		{
@@ -63,6 +81,10 @@
 				return Utilities.ImportResult.kImportInvalidFile;
 			}
 			List<string> records = this.mergeBrokenLines(lines);
+			if (records.Count == 0)
+			{
+				return Utilities.ImportResult.kImportNoData;
+			}
 			Model.MSecureData data = Controllers.DataController.DB.Data;
 			foreach (string line in records)
 			{
@@ -80,30 +102,56 @@
 		private Model.MRecord getMRecord(Model.MType type, List<string> elements)
 		{
 			Model.MRecord mRecord = new Model.MRecord();
-			// Data1 becomes the description rather than a field; only pairs 2 to 6 become fields,
-			// matching the labels getMType added.
-			mRecord.Description = elements[(int)ImporterTurboPassword.enumFields.Data1];
+			// Data1 becomes the description rather than a field; the other pairs become fields
+			// exactly as getFieldPairs lists them, matching the labels getMType added.
+			mRecord.Description = ImporterTurboPassword.getElement(elements, ImporterTurboPassword.enumFields.Data1);
 			mRecord.TypeID = type.TypeID;
-			mRecord.Note = elements[(int)ImporterTurboPassword.enumFields.Note];
-			this.addRecordField(mRecord, elements, type, ImporterTurboPassword.enumFields.Label2, ImporterTurboPassword.enumFields.Data2);
-			this.addRecordField(mRecord, elements, type, ImporterTurboPassword.enumFields.Label3, ImporterTurboPassword.enumFields.Data3);
-			this.addRecordField(mRecord, elements, type, ImporterTurboPassword.enumFields.Label4, ImporterTurboPassword.enumFields.Data4);
-			this.addRecordField(mRecord, elements, type, ImporterTurboPassword.enumFields.Label5, ImporterTurboPassword.enumFields.Data5);
-			this.addRecordField(mRecord, elements, type, ImporterTurboPassword.enumFields.Label6, ImporterTurboPassword.enumFields.Data6);
+			mRecord.Note = ImporterTurboPassword.getElement(elements, ImporterTurboPassword.enumFields.Note);
+			foreach (KeyValuePair<string, string> pair in ImporterTurboPassword.getFieldPairs(elements))
+			{
+				ImporterTurboPassword.addRecordField(mRecord, type, pair.Key, pair.Value);
+			}
 			return mRecord;
 		}
 
-		private void addRecordField(Model.MRecord record, List<string> elements, Model.MType type, ImporterTurboPassword.enumFields label, ImporterTurboPassword.enumFields data)
-		{
-			string fieldname = elements[(int)label];
-			string value = elements[(int)data];
-			ImporterTurboPassword.addRecordField(record, type, fieldname, value);
+		/// <summary>
+		/// Label and value of each pair in fieldPairs that becomes a field, in column order. A pair
+		/// whose label is blank is skipped, and so is a label already used by an earlier pair.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> getFieldPairs(List<string> elements)
+		{
+			List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+			HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+			foreach (ImporterTurboPassword.enumFields[] fieldPair in ImporterTurboPassword.fieldPairs)
+			{
+				string fieldname = ImporterTurboPassword.getElement(elements, fieldPair[0]);
+				if (fieldname.Trim().Length == 0 || !seen.Add(fieldname))
+				{
+					continue;
+				}
+				string value = ImporterTurboPassword.getElement(elements, fieldPair[1]);
+				pairs.Add(new KeyValuePair<string, string>(fieldname, value));
+			}
+			return pairs;
+		}
+
+		/// <summary>
+		/// Element at the given column, or empty text when the record is too short to have it.
+		/// </summary>
+		private static string getElement(List<string> elements, ImporterTurboPassword.enumFields field)
+		{
+			int index = (int)field;
+			if (index >= elements.Count || elements[index] == null)
+			{
+				return "";
+			}
+			return elements[index];
 		}
 
 		private static void addRecordField(Model.MRecord record, Model.MType type, string fieldname, string value)
 		{
 			// Expects the label to be a field of the type, since getMType adds each label that
-			// getMRecord passes here.
+			// getFieldPairs yields and getMRecord passes only those labels here.
 			Model.MTypeField mTypeField = type.FindField(fieldname);
 			record.AddField(mTypeField.ID, value);
 		}
@@ -111,12 +159,11 @@
 		private Model.MType getMType(List<string> elements)
 		{
 			Model.MType mType = new Model.MType();
-			mType.Name = elements[(int)ImporterTurboPassword.enumFields.Type];
-			mType.AddField(elements[(int)ImporterTurboPassword.enumFields.Label2]);
-			mType.AddField(elements[(int)ImporterTurboPassword.enumFields.Label3]);
-			mType.AddField(elements[(int)ImporterTurboPassword.enumFields.Label4]);
-			mType.AddField(elements[(int)ImporterTurboPassword.enumFields.Label5]);
-			mType.AddField(elements[(int)ImporterTurboPassword.enumFields.Label6]);
+			mType.Name = ImporterTurboPassword.getElement(elements, ImporterTurboPassword.enumFields.Type);
+			foreach (KeyValuePair<string, string> pair in ImporterTurboPassword.getFieldPairs(elements))
+			{
+				mType.AddField(pair.Key);
+			}
 			return mType;
 		}
 
@@ -131,8 +178,13 @@
 				// resumes in that state, and a doubled quote toggles twice and changes nothing.
 				// Example: 'a,"first' leaves a quote open, so 'second",b' is joined after a
 				// newline and both lines are emitted as one record; a record still open at the end
-				// of the file is not added.
+				// of the file is not added. A blank line outside any record is skipped, while one
+				// inside a quoted value is kept as part of it.
 				bool inQuotes = record.Length > 0;
+				if (!inQuotes && line.Trim().Length == 0)
+				{
+					continue;
+				}
 				for (int j = 0; j < line.Length; j++)
 				{
 					if (line[j] == '"')
